A lineup shift in a multi-game snapshot only knows where a player stands now. When a second baseman moves to shortstop, or a pinch hitter stays in the game in the field, the new shift gives no hint of the position he held before, so anyone reading the snapshot has to keep the older one and compare by hand. Let a shift optionally be created with the earlier shift of the same slot, expose the position the player moved from, and include it in the shift's text. Shifts created as they are today must behave and print exactly as before.

A ReadOnlyGamePlayerShift is built from three values: the shared game player, a bat order and a field position. The constructor assigns GamePlayer, BatOrder and Position, and nothing else enters it. Both Create factories take a team and one database record, so the object describes a single moment. The information that a player has moved only exists in the relation between two shifts, and at present neither factory has a parameter through which the earlier one could arrive.

That is a gap for a type that describes a place in a lineup. A player who changes position keeps his game player and usually his bat order, so the new shift looks as if he had always stood there. Take a player who bats third, was at second base and is now at shortstop, and assume the abbreviations are 2B and SS. Today ToString gives "3. " followed by the player and "(SS)", which is the same text as for someone who started the game at shortstop.

I want the earlier shift to be an optional last argument of both factories, with null as its default. MultiGameAtBatEvent creates the pitcher's shift, and MultiGameAtBatEventBase the batter's, with a team and a record only, so those calls keep compiling and pass no earlier shift. I considered a settable property that the caller fills in afterwards, but every property here is get-only, and a shift that changes after creation would not fit a read-only snapshot. Working the move out in the constructor keeps the object complete from the start.

The parameter is a nullable ReadOnlyGamePlayerShift, which is exactly what Create returns. A caller that walks through successive snapshots can therefore hand over the previous content of a slot as it is, including null for an empty slot, without a check of its own. I store only the position and not the earlier shift itself. Holding the shift would link each snapshot to the one before it and keep the whole chain in memory for the sake of one value.

The main edge case is a substitution. If the slot has passed to someone else, the old position belongs to the player who left, and reporting it for the new one would be wrong. The constructor therefore compares Player on both shifts and ignores the earlier shift when they differ. Comparing Player rather than GamePlayer seems right to me, because it is the person who moves, and the check does not then depend on both snapshots sharing the same game player object.

The second case is an earlier shift of the same player at the same position. Snapshots are probably taken far more often than players move, so this will be the common one. Setting the value to null there would make the move disappear one snapshot after it happened. I carry over what the earlier shift already knew instead. The new property then has one steady meaning: the last different position the player is known to have held, or null if no move is known. If the same player goes from second base to shortstop and then stays, both later shifts report second base. If he then returns to second base, the next one reports shortstop.

In ToString I add the old position only when there is one. The example above becomes "3. " followed by the player and "(SS, from 2B)" when the second-base shift is passed in. Without an earlier shift, or with one that belongs to another player, the existing return statement still runs and produces "(SS)" as it does now. The pattern match on the nullable value gives me the position to abbreviate without a separate null test.

I leave equality alone. Two shifts with the same player, bat order and position describe the same place in the lineup however the player got there, and letting history into the comparison could make existing comparisons fail once some callers start passing an earlier shift. The property's documentation says this, because a reader might otherwise expect it to count. The way each factory determines the current position also stays the same, and a missing record still returns null before the earlier shift is looked at.

A test should pin down five cases for the factories: no earlier shift, an earlier shift of another player, a real move, an unchanged position after a move, and a missing record combined with an earlier shift, which must still give null. It should also check the text with and without a move, and that two shifts differing only in the position moved from are still equal. Whether IReadOnlyGamePlayerShift should offer the property as well can wait until a consumer needs it through the interface.

@@ -1,7 +1,8 @@
 /*
  * Describes one player's place in a lineup snapshot: the shared game player plus a bat order and a
  * field position. The Create factories resolve the player through the team's GetOrCreatePlayer and
- * return null for a missing record, so an empty slot stays empty.
+ * return null for a missing record, so an empty slot stays empty. When they are also given the
+ * slot's earlier shift, the new shift keeps the position the player moved from.
  */
 using Pelberia.Baseball.DataBuilders;
 using Pelberia.Baseball.DataContracts.Source;
@@ -14,11 +15,21 @@
 		IReadOnlyGamePlayerShift,
 		IEquatable<IGamePlayerShiftInfo>
 	{
-		private ReadOnlyGamePlayerShift(IReadOnlyGamePlayer player, int batOrder, FieldPosition position)
+		private ReadOnlyGamePlayerShift(IReadOnlyGamePlayer player, int batOrder, FieldPosition position,
+			ReadOnlyGamePlayerShift? previous)
 		{
 			GamePlayer = player;
 			BatOrder = batOrder;
 			Position = position;
+
+			// If the slot belonged to another player, his position says nothing about this one.
+			if (previous != null && Equals(Player, previous.Player))
+			{
+				// A player who has not moved since keeps the move that is already known.
+				PreviousPosition = previous.Position != position
+					? previous.Position
+					: previous.PreviousPosition;
+			}
 		}
 
 		public IReadOnlyGamePlayer GamePlayer { get; }
@@ -26,6 +37,12 @@
 		public int BatOrder { get; }
 
 		public FieldPosition Position { get; }
+
+		/// <summary>
+		/// The last different position the player is known to have held, or null when no move is
+		/// known. It takes no part in the equality of shifts.
+		/// </summary>
+		public FieldPosition? PreviousPosition { get; }
 
 		public Games.Player Player => GamePlayer.Player;
 
@@ -46,7 +63,12 @@
 				   && Position == other?.Position;
 		}
 
-		internal static ReadOnlyGamePlayerShift? Create(ReadOnlyGameTeam team, LineupEntry? dbPlayer)
+		/// <summary>
+		/// Creates the shift of a lineup entry. The optional previous shift is the earlier content
+		/// of the same slot; it is ignored when it belongs to another player.
+		/// </summary>
+		internal static ReadOnlyGamePlayerShift? Create(ReadOnlyGameTeam team, LineupEntry? dbPlayer,
+			ReadOnlyGamePlayerShift? previous = null)
 		{
 			if (dbPlayer == null)
 			{
@@ -56,11 +78,17 @@
 			// The position comes from the event builder, which is told whether the team's game is
 			// baseball.
 			return new ReadOnlyGamePlayerShift(team.GetOrCreatePlayer(dbPlayer), dbPlayer.BattingOrder,
-				GameEventsBuilder<Games.Game, Baseball.DataContracts.BatballEventEntity>.GetFieldPosition(dbPlayer, team.Game.IsBaseball()));
+				GameEventsBuilder<Games.Game, Baseball.DataContracts.BatballEventEntity>.GetFieldPosition(dbPlayer, team.Game.IsBaseball()),
+				previous);
 		}
 
+		/// <summary>
+		/// Creates the shift of a player in an event. The optional previous shift is the earlier
+		/// content of the same slot; it is ignored when it belongs to another player.
+		/// </summary>
 		internal static ReadOnlyGamePlayerShift? Create(ReadOnlyGameTeam team,
-			BaseballEventPlayer? dbPlayer)
+			BaseballEventPlayer? dbPlayer,
+			ReadOnlyGamePlayerShift? previous = null)
 		{
 			if (dbPlayer == null)
 			{
@@ -68,11 +96,17 @@
 			}
 
 			return new ReadOnlyGamePlayerShift(team.GetOrCreatePlayer(dbPlayer), dbPlayer.BatOrder,
-				ModelBuilder.ConvertFieldPosition(dbPlayer, team.Game.IsBaseball()));
+				ModelBuilder.ConvertFieldPosition(dbPlayer, team.Game.IsBaseball()),
+				previous);
 		}
 
 		public override string ToString()
 		{
+			if (PreviousPosition is { } earlier)
+			{
+				return $"{BatOrder}. {Player} ({Position.GetAbbreviation()}, from {earlier.GetAbbreviation()})";
+			}
+
 			return $"{BatOrder}. {Player} ({Position.GetAbbreviation()})";
 		}
 	}
